In the query builder for user-department edges, each GraphQL field name is a separate string literal in three places: the field metadata, the method that selects the field and the method that excludes it. The include/skip pair is also packed by hand in every selecting method. A misspelling in any one place still compiles, and the builder then quietly disagrees with itself about a field. Please make each field name, and the packing of the two directives, have a single definition in the class. The public methods, the field names and order, and the queries produced must stay exactly as they are.

The builder knows three fields, cursor, node and fullTextHit, and it spells each of them three times. The metadata table has the name in its entry, the With method passes it to WithScalarField or WithObjectField, and the Except method passes it to ExceptField. That makes nine literals for three facts. Nothing ties them together except that somebody typed them the same way, and all nine agree today, so this is a weakness in the structure and not a wrong result.

The weakness matters because these are plain strings. If the literal in ExceptFullTextHit became "fulltextHit", the class would still compile, WithFullTextHit would still pass "fullTextHit", and the exclusion would ask for a name that nothing else uses. What ExceptField does with an unknown name is decided in the base class. It probably either ignores it or fails at run time, and neither is as good as the compiler refusing it. A wrong name in a With method would probably surface only when the server rejects the query.

I want one definition per name, used by the table and by both methods of the field. Private string constants are the smallest thing that does this. A misspelt constant name does not compile, and a schema rename becomes a change of one value. I keep them private because callers have no need of them: they select fields through the With methods, and making the names public would widen the surface for no gain.

I considered having the methods read their names out of AllFieldMetadata, since the table already holds them. That would mean indexing by position, so WithNode would depend on node being the second entry, and reordering the table would silently change which field a method selects. It swaps one unchecked link for a worse one. Static readonly strings would also work, but they are initialised in textual order, so a table placed above them would pick up nulls. Constants have no such trap, wherever they sit in the class.

The directive array is the same kind of repetition. WithCursor, WithNode and WithFullTextHit each build a two-element GraphQlDirective array with include first and skip second, and only WithCursor has the comment saying that either may be null. I move the packing into one small private static method and put that remark on it, where it holds for all three fields. It still builds a new array on each call, and it still leaves nulls in place. Filtering them out would hand the base class a different array, and that is not something this task should alter.

Two examples show that results stay put. WithCursor("c", null, skip) now calls WithScalarField with "cursor", "c" and an array holding null and then skip. Afterwards the constant supplies "cursor" and the helper returns null and then skip, so the base class receives equal arguments. ExceptNode() passes "node" to ExceptField both before and after. The metadata entries keep their order, their IsComplex flags and their QueryBuilderType values, and only the source of Name differs.

For callers nothing moves. The connection builder takes this type in its WithEdges method and names it in its own edges metadata, and both depend only on the class itself, whose name and public signatures are untouched. The one thing I would still check is that the inherited builder has no accessible member with the same name as one of the new private ones. A clash would probably show up as a hiding warning, and the names I choose are specific enough that I do not expect one.

The comments need some care too. The remark about packing leaves WithCursor, since the array is no longer built there. The summary on the metadata table gains a short statement that its names come from the constants. The summary on the first constant says that the names must match the schema exactly, because that is the rule a later maintainer could break by treating them as ordinary identifiers that are free to be restyled.

A test should pin the strings themselves and not the constants, since a test that reused the definition would pass with any value. It should assert that AllFields yields "cursor", "node" and "fullTextHit" in that order. Then, for each field, it should select it, check that the built query contains it, exclude it and check that it is gone. One further case with an alias and only a skip directive would cover the shared packing with a null in the first position.

@@ -25,14 +25,30 @@
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
         /// <summary>
+        /// Schema name of the pagination cursor. Like the two names below, it is used by the
+        /// metadata table and by the With and Except methods, and must match the schema exactly.
+        /// </summary>
+        private const string CursorField = "cursor";
+
+        /// <summary>
+        /// Schema name of the user department that the edge carries
+        /// </summary>
+        private const string NodeField = "node";
+
+        /// <summary>
+        /// Schema name of the full-text hit of the edge
+        /// </summary>
+        private const string FullTextHitField = "fullTextHit";
+
+        /// <summary>
         /// Static and shared by all instances. The node entry names IUserDepQueryBuilder, which
-        /// WithNode requires.
+        /// WithNode requires. The field names come from the constants above.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata() { Name = "cursor", },
-            new GraphQlFieldMetadata() { Name = "node", IsComplex = true, QueryBuilderType = typeof(IUserDepQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "fullTextHit", IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) }
+            new GraphQlFieldMetadata() { Name = CursorField, },
+            new GraphQlFieldMetadata() { Name = NodeField, IsComplex = true, QueryBuilderType = typeof(IUserDepQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = FullTextHitField, IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) }
         };
 
         /// <summary>
@@ -40,8 +56,7 @@
         /// </summary>
         public UserDepCursoredEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // include and skip are packed into one array, and either may be null.
-            return WithScalarField("cursor", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(CursorField, alias, PackDirectives(include, skip));
         }
 
         /// <summary>
@@ -49,24 +64,24 @@
         /// </summary>
         public UserDepCursoredEdgeQueryBuilder ExceptCursor()
         {
-            return ExceptField("cursor");
+            return ExceptField(CursorField);
         }
 
         public UserDepCursoredEdgeQueryBuilder WithNode(IUserDepQueryBuilder iUserDepQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The IUserDepQueryBuilder passed in decides which user-department fields each node
             // returns.
-            return WithObjectField("node", alias, iUserDepQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(NodeField, alias, iUserDepQueryBuilder, PackDirectives(include, skip));
         }
         public UserDepCursoredEdgeQueryBuilder ExceptNode()
         {
-            return ExceptField("node");
+            return ExceptField(NodeField);
         }
 
         public UserDepCursoredEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // fullTextHit gets its own nested selection from the supplied builder.
-            return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(FullTextHitField, alias, fullTextHitQueryBuilder, PackDirectives(include, skip));
         }
 
         /// <summary>
@@ -74,7 +89,17 @@
         /// </summary>
         public UserDepCursoredEdgeQueryBuilder ExceptFullTextHit()
         {
-            return ExceptField("fullTextHit");
+            return ExceptField(FullTextHitField);
+        }
+
+        /// <summary>
+        /// Packs the two optional directives of a field into the array that the inherited
+        /// builder methods take: include first, then skip. Either may be null, and a null keeps
+        /// its place in the array.
+        /// </summary>
+        private static GraphQlDirective[] PackDirectives(IncludeDirective include, SkipDirective skip)
+        {
+            return new GraphQlDirective[] { include, skip };
         }        
     }
 }
